The French and German text test starts two hosts with the same save, the same startup commands and the same waits. Only the language and the final click differ. Any further language check means copying that command list again, and the copies can drift apart. The shared steps should be written once.

FrenchAndGermanTextsSayWhatTheEnglishOnesSay builds two hosts. Each is a HostRun over MenuScene.Save(10, firstFloor) and is run with "--scene 57 --language X", "wait 10", "click 509 153", "wait 30", one click, "wait 5", "screen" and "quit". The two calls differ only in the language ("French" or "German") and in the click ("492 74" for achievements, "511 538" for the shop offer). Everything else is copied, including the timing waits. If one host's "wait 30" were ever lengthened for a slow level select and the other's not, the two checks would quietly test under different conditions.

I want one static helper beside MenuTexts. It takes the language, the floor layout and the click point, builds the host on its own save, runs the fixed sequence and returns the HostRun. The test keeps its assertions on french.Screens[0].Texts, german.Screens[0].Texts and the combined Errors, so it checks exactly what it checks today. Returning the HostRun, rather than a screen, lets the caller still read both Screens and Errors, and it avoids naming a screen type the file never spells out. I keep firstFloor as a parameter instead of moving it into the helper, because the layout is test data that a reader should see next to the expectations.

The helper puts "--scene 57 --language " together with the language, so "French" gives "--scene 57 --language French", the very option string used today. Likewise "click " + "511 538" gives "click 511 538". The order also stays the same: the French host runs and is asserted before the German host starts. The existing comment about the save with 10 energy and the two click points stays true and still reads well over the two calls.

No assertion is dropped or loosened. The French screen must still contain "Terminez le quatrieme etage", the German one the three-line shop prompt, and neither host may print "[error]". Other tests build their hosts differently, with no save, a different wait and different clicks, so they keep their own command lists.

@@ -20,6 +20,18 @@
 	/// one menu text.
 	/// </summary>
 	static string[] MenuTexts { get { return Player.VisibleTexts().Select(t => t.Key).ToArray(); } }
+
+	/// <summary>
+	/// Starts the host on a save of its own with 10 energy and the given first floor, in the given
+	/// language, goes on to level select by 509 153, clicks at the given point there and prints
+	/// one screen.
+	/// </summary>
+	static HostRun FromLevelSelect(string language, int[] firstFloor, string click)
+	{
+		HostRun host = new HostRun(MenuScene.Save(10, firstFloor));
+		host.Run("--scene 57 --language " + language, "wait 10", "click 509 153", "wait 30", "click " + click, "wait 5", "screen", "quit");
+		return host;
+	}
 
 	/// <summary>
 	/// Each row gives a system language, the language the game should pick for it, the font
@@ -87,11 +99,9 @@
 		int[] firstFloor = { 3, 2, 1, 3, 3, 2, 1, 3, 2, 3, 1, 2, 0 };
 		// Each host gets its own save with 10 energy. From level select, 492 74 opens achievements
 		// and 511 538 opens the shop offer.
-		HostRun french = new HostRun(MenuScene.Save(10, firstFloor));
-		french.Run("--scene 57 --language French", "wait 10", "click 509 153", "wait 30", "click 492 74", "wait 5", "screen", "quit");
+		HostRun french = FromLevelSelect("French", firstFloor, "492 74");
 		Assert.Contains("Terminez le quatrieme etage", french.Screens[0].Texts);
-		HostRun german = new HostRun(MenuScene.Save(10, firstFloor));
-		german.Run("--scene 57 --language German", "wait 10", "click 509 153", "wait 30", "click 511 538", "wait 5", "screen", "quit");
+		HostRun german = FromLevelSelect("German", firstFloor, "511 538");
 		// The "\\n" is a backslash and an n, which is how the host prints a line break inside a
 		// text.
 		Assert.Contains("Sie haben nicht genug\\nMagie Energieklumpen.\\nWillst du kaufen?", german.Screens[0].Texts);
